A USB connection whose vendor or product ID needs more than 16 bits is converted by a plain narrowing cast, so the ADK side can end up with the ID of a different device and no sign that anything went wrong. Callers should be able to ask for such IDs to be refused with the usual conversion-failure error. Callers that do not ask must keep today's results.

The USB branch assigns VendorID and ProductID by casting the Elravo values straight to ushort. In an unchecked context that keeps only the low 16 bits, so a vendor ID of 0x12345 arrives as 0x2345. That is a well-formed ID, and whoever receives the ADK object cannot tell it from a correct one. In a checked context the same cast throws OverflowException, which says nothing about which ID was at fault. Either way, a caller that wants a clear refusal has no means of getting one.

I don't want to make the refusal unconditional. The one caller I know of, the code that fills an ADK device info from a capability, constructs this converter and immediately calls GetDeviceConnectionInfo, and it may be living with truncated IDs today. So the strict behaviour becomes a boolean property, RejectOutOfRangeUsbId, that is false unless someone sets it. A property leaves the constructor signature alone, so that caller compiles and behaves as before, and a caller that wants strictness can set it in an object initializer.

Both IDs need the same test and the same cast, so I put them in one private method, ConvertUsbId, instead of writing the range comparison twice in the switch. It takes a long because the source properties are probably int or uint, and both widen to long without loss; that type still has to be checked against the descriptor. Widening first also lets one comparison cover negative values and does not alter the low 16 bits the cast keeps. The failure uses ElravoCoreException with ErrAdkWrapperElravoInfoChangeFailure, since this is a failed conversion of Elravo info, and the message names the ID and its hexadecimal value.

With the property left false, 0x12345 still becomes 0x2345 in an unchecked context, and still overflows in a checked one, because the final cast is the same. With it true, the call throws with the message "USB vendor ID 0x12345 does not fit in 16 bits" in either context, as the range test runs before the cast. An ordinary value such as 0x04B8 comes through unchanged in both modes. The limits are inclusive: 0 and 0xFFFF are accepted, 0x10000 is refused. A value of -1, if the source type is signed, gives 0xFFFF today when unchecked and is refused in strict mode. The vendor ID is converted first, so if both are out of range the exception names the vendor ID.

Tests should pin the default result for 0x12345, the strict exception for a bad vendor ID and separately for a bad product ID, and acceptance of 0xFFFF in strict mode. A Bluetooth connection with the property set is worth one case too, since that branch never calls ConvertUsbId and should be indifferent to it. The comment about the cast moves along with the cast, so it stays next to the code it explains.

@@ -35,6 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetDeviceConnectionInfo throws an ElravoCoreException if the vendor ID or
+        /// product ID of a USB connection does not fit in 16 bits. When false (the default), such
+        /// an ID goes through a plain ushort cast.
+        /// </summary>
+        public bool RejectOutOfRangeUsbId { get; set; }
+
+        private ushort ConvertUsbId(long usbId, string idName)
+        {
+            // The range is tested before the cast, so the strict mode reports the full ID in
+            // checked and unchecked contexts alike.
+            if (RejectOutOfRangeUsbId && (usbId < ushort.MinValue || usbId > ushort.MaxValue))
+            {
+                throw new ElravoCoreException(string.Format("USB {0} 0x{1:X} does not fit in 16 bits", idName, usbId), ErrAdkWrapperElravoInfoChangeFailure);
+            }
+
+            // In an unchecked context the ushort cast keeps only the low 16 bits, so 0x12345
+            // becomes 0x2345; in a checked context it throws OverflowException instead.
+            return (ushort)usbId;
+        }
+
         public Norvirex.AppDevKit.Common.DeviceConnectionInfo GetDeviceConnectionInfo()
         {
             // Each call creates a fresh ADK object, so two calls never return the same instance;
@@ -54,11 +75,9 @@
                     adkDeviceConnectionInfo.IsWiredLanConnection = elravoConnectionInfo.IsWiredLanConnection;
                     break;
                 case Common.Descriptor.Element.ConnectionType.ConnectionType_Usb:
-                    // In an unchecked context the ushort cast keeps only the low 16 bits, so
-                    // 0x12345 becomes 0x2345; in a checked context it throws OverflowException
-                    // instead.
-                    adkDeviceConnectionInfo.VendorID = (ushort)elravoConnectionInfo.VendorId;
-                    adkDeviceConnectionInfo.ProductID = (ushort)elravoConnectionInfo.ProductId;
+                    // RejectOutOfRangeUsbId decides what happens to an ID wider than 16 bits.
+                    adkDeviceConnectionInfo.VendorID = ConvertUsbId(elravoConnectionInfo.VendorId, "vendor ID");
+                    adkDeviceConnectionInfo.ProductID = ConvertUsbId(elravoConnectionInfo.ProductId, "product ID");
                     break;
                 case Common.Descriptor.Element.ConnectionType.ConnectionType_Bluetooth:
                     adkDeviceConnectionInfo.MACAddress = elravoConnectionInfo.MacAddress;
